The institution picker lists every insertable record for the chosen sheet type in one long grid, and the only way to find an entry is to scroll through it. With many institutions, faculties or training sites this is slow and easy to get wrong, and a wrong row goes straight into the register on a double-click. Add a search box to the form that narrows the list as the user types. It should match the code, the OM code, the short name or the full name. Typed text should be matched literally, and an empty box should show the full list again.

Today `ListaFeltoltes` reads `ne_BeszurhatoSTA` plus the type code into a `DataTable`. It wraps the table in a fresh `DataView` with adding and deleting switched off, binds that view to `dgrd_Intezmenyek` through `AdatForras` and formats the columns. The view is a local variable, so nothing can narrow it after binding. The grid shows five columns: `Azonosito`, `Azonosito_OM`, `Szint`, `Rovid_Nev` and `Nev`. Sorting is switched off both on the grid and on its table style, so the user cannot even reorder the list to find something faster.

The selection then feeds `btn_beszur_Click`, which can also run from a double-click on the grid. Finding the right row matters, but the form gives no help with it.

The natural tool is already at hand. The grid is bound to a `DataView`, and `DataView.RowFilter` narrows the visible rows without another database round trip. I will keep the view in a field, `dvLista`, instead of a local. A small method will build a filter string from the search text and set it on that view. The text box's `TextChanged` event will call that method, so the list narrows while the user types.

The other option the code suggests is to rebuild the SQL in `ListaFeltoltes` with a WHERE clause. That means a query per keystroke. It also means pasting user text into a SQL string, which this file otherwise only does with integers. Filtering the view already in memory avoids both.

Applying the filter from inside `ListaFeltoltes` keeps the search working across type changes. `cbx_tipus_SelectedIndexChanged` calls `ListaFeltoltes` again, which creates a new view. Setting `RowFilter` on that new view before `AdatForras` means the grid never shows the unfiltered list for a moment, and the text the user typed still applies to the new source. The search text is deliberately not cleared on a type change.

The filter matches on four columns. `Rovid_Nev` and `Nev` are compared directly with LIKE. `Azonosito` and `Azonosito_OM` are most likely numeric, because the insert code runs the first one through `Konv_int`. LIKE does not work on numbers, so both are wrapped in `Convert(..., 'System.String')` first. I skip `Szint`, because a one-digit level would match almost anything typed. The pattern is `'*text*'`, which `DataView` accepts because the wildcards sit only at the start and end. LIKE in a `DataView` follows the table's `CaseSensitive` setting, which defaults to false. So typing "egyetem" should probably also find "Egyetem", unless the data layer turns case sensitivity on, which I would still want to check.

Escaping is the main edge case. The user types free text, and in a `RowFilter` LIKE the characters `*`, `%`, `[` and `]` are special. A single quote would end the string literal and throw an exception when the filter is parsed. I escape character by character: each of the four special characters is wrapped in brackets, and each quote is doubled. The string is built with plain concatenation so no new import is needed. Leading and trailing spaces are trimmed. An empty or blank box sets `RowFilter` to an empty string, which shows every row again. If the view has not been built yet, the method returns early. This matters because `TextChanged` could in principle fire before the form's Load handler has run `ListaFeltoltes`.

Here is one example. Suppose the list holds rows with `Azonosito` 12340000 and 12350000 and names "Pécsi Tudományegyetem" and "Szegedi Tudományegyetem". Today both rows are always shown. With the new lines, typing "1234" keeps only the first row, because its code contains 1234. Typing "szeg" keeps only the second, through `Nev`. Typing "50%" builds the pattern `*50[%]*`, so it matches only the literal text "50%" and never acts as a wildcard. Typing "O'Neil" becomes `O''Neil` inside the quotes and does not throw.

The layout has room for the new controls. The form's bottom dock padding is 40 pixels and the two buttons sit at the right from x 464. That leaves the bottom-left strip beside them free, so a label and a text box go there, anchored bottom-left just as the buttons are anchored bottom-right. I use a plain label rather than another group box, because the strip is too low for one. Tab indexes 3 and 4 are unused, which puts the search box before the insert button and the two group boxes in tab order.

Nothing changes for callers. The constructor used elsewhere is untouched, and `ListaFeltoltes` stays public with the same signature. The insert path in `btn_beszur_Click` still reads `dgrd_Intezmenyek.AktSor`. That property most likely resolves the current row through the bound view, so a filtered list should hand back the row the user actually sees. That assumption belongs on the list of things a test has to confirm.

A test should check four things. After filtering, double-clicking the only remaining row inserts that row's code. A filter with no match leaves `AktSor` null, and the insert then reports "Hiányzó rekord" instead of inserting something hidden. Changing the type with text in the box shows the new source already filtered. Text containing a quote or a bracket neither throws nor matches unrelated rows.

@@ -28,6 +28,12 @@
 		private zalvivik.Komponensek.Btn_Alap btn_bezar;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label lbl_kereses;
+		private System.Windows.Forms.TextBox txt_kereses;
+		/// <summary>
+		/// The view bound to the grid by ListaFeltoltes; the search box filters it.
+		/// </summary>
+		private DataView dvLista=null;
 		/// <summary>
 		/// Stays null when the one-argument constructor is used, so the insert path checks it
 		/// before refreshing.
@@ -92,6 +98,8 @@
             this.btn_bezar = new zalvivik.Komponensek.Btn_Alap();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lbl_kereses = new System.Windows.Forms.Label();
+            this.txt_kereses = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgrd_Intezmenyek)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -182,10 +190,31 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Tagozat";
             // 
+            // lbl_kereses
+            // 
+            this.lbl_kereses.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_kereses.Location = new System.Drawing.Point(8, 388);
+            this.lbl_kereses.Name = "lbl_kereses";
+            this.lbl_kereses.Size = new System.Drawing.Size(56, 16);
+            this.lbl_kereses.TabIndex = 3;
+            this.lbl_kereses.Text = "Keresés:";
+            // 
+            // txt_kereses
+            // 
+            this.txt_kereses.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txt_kereses.Location = new System.Drawing.Point(64, 386);
+            this.txt_kereses.Name = "txt_kereses";
+            this.txt_kereses.Size = new System.Drawing.Size(240, 20);
+            this.txt_kereses.TabIndex = 4;
+            this.txt_kereses.Text = "";
+            this.txt_kereses.TextChanged += new System.EventHandler(this.txt_kereses_TextChanged);
+            // 
             // frm_IntValaszto
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(720, 414);
+            this.Controls.Add(this.txt_kereses);
+            this.Controls.Add(this.lbl_kereses);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_bezar);
@@ -236,11 +265,13 @@
 			// The source name ends in the type code, so type 3 reads ne_BeszurhatoSTA3.
 			string Cmd="SELECT Azonosito, Azonosito_OM, Szint, Rovid_Nev, Nev FROM ne_BeszurhatoSTA"+lapTipKod.ToString();
 			dat=db.ListaStrSql(Cmd);
-			DataView dv=new DataView(dat);
+			dvLista=new DataView(dat);
 			// The view only lists rows, so adding and deleting through the grid are turned off.
-			dv.AllowNew=false;
-			dv.AllowDelete=false;
-			dgrd_Intezmenyek.AdatForras(dv);
+			dvLista.AllowNew=false;
+			dvLista.AllowDelete=false;
+			// The search text is applied to the new view as well, so a type change keeps the filter.
+			SzuresAlkalmaz();
+			dgrd_Intezmenyek.AdatForras(dvLista);
 			GridFormazas();
 		}
 
@@ -266,6 +297,42 @@
 			dgrd_Intezmenyek.TableStyles.Add(dArjanlatok);
 			dgrd_Intezmenyek.BorderStyle=BorderStyle.Fixed3D;
 
+		}
+
+		/// <summary>
+		/// Narrows the bound list to rows whose code, OM code, short name or name contains the
+		/// text of the search box. An empty box shows every row.
+		/// </summary>
+		private void SzuresAlkalmaz()
+		{
+			if (dvLista==null)
+				return;
+			string szoveg=txt_kereses.Text.Trim();
+			if (szoveg=="")
+			{
+				dvLista.RowFilter="";
+				return;
+			}
+			// LIKE wildcards and brackets are wrapped in brackets and quotes are doubled, so the
+			// typed text is matched literally.
+			string minta="";
+			foreach(char c in szoveg)
+			{
+				if (c=='*'||c=='%'||c=='['||c==']')
+					minta+="["+c+"]";
+				else if (c=='\'')
+					minta+="''";
+				else
+					minta+=c;
+			}
+			dvLista.RowFilter="Convert(Azonosito, 'System.String') LIKE '*"+minta+"*'"
+				+" OR Convert(Azonosito_OM, 'System.String') LIKE '*"+minta+"*'"
+				+" OR Rovid_Nev LIKE '*"+minta+"*' OR Nev LIKE '*"+minta+"*'";
+		}
+
+		private void txt_kereses_TextChanged(object sender, System.EventArgs e)
+		{
+			SzuresAlkalmaz();
 		}
 
 		private void TextBoxMouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
